The controller position check before a tool change can contradict its own log. The position written to the log is not necessarily the one the check judges, so a log can show a machine standing exactly where expected next to a position error, or show a wrong position followed by a pass. That makes a refused tool change very hard to explain afterwards. The logged position and the verdict should always rest on the same reading and the same expected position. Tolerance, log wording, the user message and the behaviour with checking disabled must stay as they are.

CheckControllerPosition asks the coordinate admin for the absolute X, Y and Z while it builds the log text, and then asks again for each axis inside the condition that decides the result. A passing check therefore calls the three getters six times in total. Nothing ties the first set of answers to the second. If the coordinates are refreshed while the method runs, which is probably what happens when the controller reports its status in the background, the log describes one position and the verdict rests on another.

An example shows the effect. Say LastControlPos has X 10.00, and Y and Z match. The log text is built while X reads 10.05, and by the time the condition runs X reads 10.10. The log says 10.05, a difference of 0.05 that lies inside the tolerance of 0.08, yet the method compares 0.10, logs that the position is wrong, shows message 356 and returns false. Anyone studying the log sees a good position and a refusal. With a single reading, 10.05 is both logged and judged, and the check returns true.

The opposite order is just as misleading. If X reads 10.50 for the log and 10.05 for the condition, the present code passes while the log records a machine half a unit away. With one reading, 10.50 is logged, the difference of 0.50 exceeds 0.08, and the check fails with the existing message. So the verdict can change in this narrow window, and that is intended: what was written down is what was decided. When the coordinates do not move during the call, both versions compute the same differences and return the same result.

I want to read each axis once into a local, in the X, Y, Z order the log text already uses, and let both the log line and the comparison work from those locals. Moving the log line below the comparison would not help, because it would still fetch its own values. Taking the reading after the log would keep the very gap I want to close. A lock around the method would only help if whatever updates the coordinates took the same lock, and that does not belong in this class.

The expected side has the same weakness in a smaller form. LastControlPos has a public setter, and the condition reads it once for the null test and once more per axis. An assignment in between could mix two targets in one verdict. Holding the reference in a local removes that for the cost of one line. It does not protect against someone altering the coordinates of the same Step object while the check runs; I would rather not copy it here without a reason to believe that happens.

Three separate getter calls are still not an atomic snapshot: X may belong to one status update and Z to the next. Solving that would need a combined read from the coordinate admin, which is a larger matter. What I can guarantee here is that whatever triple was read is both logged and judged. With the values in locals, the three axis comparisons differ only in their arguments, so I put the comparison into a small private helper. It keeps the strict less-than, so a difference equal to the tolerance still fails, and a NaN coordinate still fails too.

AutoToolFetch and AutoToolPutOff both call the check and branch on a false result, so the signature, the meaning of the return value and the message have to stay. A null LastControlPos still logs the actual position first and then fails. The file's opening comment should mention the single reading, and the method deserves a summary stating it, so nobody later puts a getter back into the condition.

A test should use a coordinate source whose answers change from call to call, for instance X 10.05 and then 10.10 against an expected 10.00, and assert that the result is true, that the log carries 10.05 and that each getter was called exactly once. The reverse sequence, 10.50 and then 10.05, should fail. Cases with steady coordinates at differences of 0.05 and 0.10, plus a null expected position, pin down what must not change.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for tool-changer logic that holds the application instance and offers two checks
  * for use during a tool change. IsFreePuffOn reads only the nested auto-tool-change settings.
- * CheckControllerPosition compares the machine's absolute X, Y and Z with LastControlPos, which
- * callers must assign beforehand. A null LastControlPos makes the check fail unless position
- * checking is switched off.
+ * CheckControllerPosition reads the machine's absolute X, Y and Z once, logs that reading and
+ * compares the same reading with LastControlPos, which callers must assign beforehand. A null
+ * LastControlPos makes the check fail unless position checking is switched off.
  */
 namespace De.Selmerex.NorraRia.SMC5D.AutoTool
 {
@@ -51,6 +51,11 @@
         /// </summary>
         public Step LastControlPos { get; set; }
 
+        /// <summary>
+        /// Returns true when the machine stands at LastControlPos within the tolerance, or when
+        /// position checking is switched off. The logged position is always the one that is judged:
+        /// each axis is read exactly once per check.
+        /// </summary>
         public bool CheckControllerPosition()
         {
             // With position checking disabled in the settings the check passes at once, without
@@ -65,11 +70,21 @@
             // fails.
             double tolerance = 0.08;
 
-            myParent.Logger.Info("Actual the machine position X " + myParent.Document.CoordinateAdmin.GetAbsolutX() + " Y " + myParent.Document.CoordinateAdmin.GetAbsolutY() + " Z " + myParent.Document.CoordinateAdmin.GetAbsolutZ());
+            // Read every axis a single time. The coordinates may change while this method runs, and
+            // the log must show the very position that is compared below.
+            double actualX = myParent.Document.CoordinateAdmin.GetAbsolutX();
+            double actualY = myParent.Document.CoordinateAdmin.GetAbsolutY();
+            double actualZ = myParent.Document.CoordinateAdmin.GetAbsolutZ();
 
-            if (LastControlPos != null && (Math.Abs(LastControlPos.X - myParent.Document.CoordinateAdmin.GetAbsolutX()) < tolerance) &&
-               (Math.Abs(LastControlPos.Y - myParent.Document.CoordinateAdmin.GetAbsolutY()) < tolerance) &&
-               (Math.Abs(LastControlPos.Z - myParent.Document.CoordinateAdmin.GetAbsolutZ()) < tolerance))
+            // All axes are compared with the same Step, even if LastControlPos is reassigned.
+            Step expected = LastControlPos;
+
+            myParent.Logger.Info("Actual the machine position X " + actualX + " Y " + actualY + " Z " + actualZ);
+
+            if (expected != null &&
+               IsWithinTolerance(expected.X, actualX, tolerance) &&
+               IsWithinTolerance(expected.Y, actualY, tolerance) &&
+               IsWithinTolerance(expected.Z, actualZ, tolerance))
             {
                 return true;
             }
@@ -80,6 +95,14 @@
             myParent.ShowOK("norraRia_356", 356, System.Windows.Forms.MessageBoxIcon.Hand);
             return false;
         }
+
+        /// <summary>
+        /// Compares one axis; a difference equal to the tolerance is already too large.
+        /// </summary>
+        private static bool IsWithinTolerance(double expected, double actual, double tolerance)
+        {
+            return Math.Abs(expected - actual) < tolerance;
+        }
     }
 
 }
